The cable size lookup table wrapper says simple things the long way round. Its constructor tracks success in a flag only to decide whether to clean up, casts _oManager to the same fully qualified type for each button callback, and wraps every handler in a spelled-out delegate. Its Dispose override branches on a boolean only to pass that same boolean on. This noise hides the facts that matter, such as Cancel sharing the OK handler. Please simplify the class so each step is stated once. Dialog behaviour, handler order, clean-up on failure and the public methods must stay the same.

The wrapper does very little: it keeps one instance, names a dialog, hooks three callbacks and cleans up if that hooking fails. The code takes far more room than that, and most of the excess is repetition rather than logic. I want the shape of the code to match the size of the job, without a caller being able to tell the difference.

The constructor is the heaviest part. It starts with bSuccess set to false, sets it to true as the last statement of the try block, and tests it in a finally block to decide whether to call base.Dispose(true). That is a catch-and-rethrow written by hand. A reader has to follow the flag through three spots to learn that disposal happens only when something throws.

A bare catch that calls base.Dispose(true) and then uses throw says this directly. The plain throw matters, because it passes on the same exception object instead of wrapping it or starting a new one. I keep the catch untyped because the flag version reacts to any exception, not only to a failed cast. I also keep the explicit base call, so clean-up in the constructor goes exactly where it goes now.

The subscriptions come next. The action and cancel lines each cast _oManager to the same dialog type and then spell out that type again to construct the delegate, so the fully qualified name appears four times in two statements. One typed local removes that. The language converts a method group to the delegate type of the callback by itself, so new Action1ButtonClick(...) and its relatives carry no information. The conversion picks the same method as the explicit constructor does.

With the noise gone, one detail stands out: both the action callback and the cancel callback go to _OnOKButtonClicked. At first sight that looks like a slip, but _OnOKButtonClicked comes from the base side and probably tells the two cases apart, or treats them alike on purpose. I cannot settle that from the wiring, and changing it would alter behaviour, so I leave it and put a short comment on it so that nobody takes it for an accident of this clean-up.

I put the wiring in a small private method. The constructor then reads as two steps that must both succeed, plus what happens if they do not. Moving the wiring into __CreateManagerDialog would be tempting, since the dialog is built there, but the handlers would then be attached before _dialogName is set, and outside this constructor's clean-up if the base class calls that method itself. Keeping the call inside the try avoids both questions.

The closing callback is reached through a cast to BaseForm, and I keep that cast as it is. The dialog type very probably derives from BaseForm, so the local would likely do, but going through the derived type could bind to a different member if one were ever redeclared there. One remaining cast is a fair price for not depending on that.

The Dispose override is the clearest redundancy. When disposing is true it calls base.Dispose(true), and when it is false it calls base.Dispose(false); its own comment says it adds nothing. I could shrink the body to a single forwarding call, but an override that only forwards is still something to read and maintain. Without it, virtual dispatch lands on the same inherited method with the same argument. The HandleProcessCorruptedStateExceptions attribute goes with it, and that is harmless because the attribute only affects handlers inside the method it marks, and this one has none.

Once that override is gone, MarshalAs and UnmanagedType have no further use here, so the System.Runtime.InteropServices import can go too. In its place I add an alias for the dialog type, used by the factory method and the wiring. I prefer an alias to importing the whole UI namespace, because the file already imports Native, and a broad import could make some simple name ambiguous.

___GetInstance gets the same treatment in miniature. Today it tests the cached field for null, assigns it and then returns it. A null-coalescing return does this in one statement. If construction throws, the assignment never happens in either form, so the cache stays null and the next request tries again. Module1's code calls ___GetInstance().___ShowDialog(pi_opMgrTree), compares the result with DialogResult.OK and later calls ___DeleteInstance; none of those names or signatures changes.

Take a failing case: suppose _oManager holds a form of some other type. Under the present lines the first cast throws InvalidCastException, bSuccess is still false, the finally block calls base.Dispose(true), and the exception leaves the constructor. Under the new lines the cast that fills oDialog throws the same InvalidCastException, the catch calls base.Dispose(true) once, and throw sends it on. If _oManager is null, the cast passes in both versions and the first subscription raises NullReferenceException, with the same clean-up. The only trace of the change is one extra frame in the stack trace.

Now the ordinary case. With the right dialog in place, both versions attach _OnOKButtonClicked to the action callback, then _OnOKButtonClicked to the cancel callback, then _OnDialogClose to the closing callback, and no disposal takes place. For disposal, an argument of true reaches the base method as true and false reaches it as false, before and after. Two calls to ___GetInstance in a row return the same object in both forms.

A test should pin down the parts a later tidy-up could break: that each of the three callbacks has exactly one handler after construction, that a failure while subscribing disposes once and surfaces the original exception type, and that repeated requests share one wrapper. The dialog is a real form, so such checks probably need a desktop session or a manual pass through OK, Cancel and closing the window. The opening comment also needs a touch, so that it mentions the clean-up on failure and stays accurate about where the casts happen.

@@ -1,14 +1,15 @@
 /*
  * Exposes the DCableSizeLookUpTables dialog through a lazily built singleton derived from
- * ecManagedBaseManagerWrapper. The private constructor records the dialog name and attaches the
- * base handlers to the form's action, cancel and close callbacks, which the casts expect _oManager
- * to support. Callers get the wrapper from ___GetInstance and end its life with ___DeleteInstance,
+ * ecManagedBaseManagerWrapper. The private constructor records the dialog name and has the base
+ * handlers attached to the form's action, cancel and close callbacks; the casts made there expect
+ * _oManager to support them, and a failure disposes the half-built wrapper. Callers get the
+ * wrapper from ___GetInstance and end its life with ___DeleteInstance,
  * which disposes it and clears the cache so a later request builds a new wrapper. Grid rows are
  * mapped to native tree nodes through the shared _opTree pointer.
  */
 using System;
 using Native;
-using System.Runtime.InteropServices;
+using DCableSizeLookUpTables = Bentley.RCM.UI.DCableSizeLookUpTables;
 
 namespace Bentley.RCM.TDS
 {
@@ -32,11 +33,8 @@
         {
             // The wrapper is built only when none is cached, so every caller between a create and
             // a delete shares the same dialog.
-            if (_oCblSizeLookupTblCreateWrapper == null)
-            {
-                _oCblSizeLookupTblCreateWrapper = new ecManagedCableSizeLookupTableWrapper();
-            }
-            return _oCblSizeLookupTblCreateWrapper;
+            return _oCblSizeLookupTblCreateWrapper
+                ?? (_oCblSizeLookupTblCreateWrapper = new ecManagedCableSizeLookupTableWrapper());
         }
 
         /// <summary>
@@ -63,28 +61,32 @@
         /// </summary>
         private ecManagedCableSizeLookupTableWrapper()
         {
-            // Guards construction: unless the try block reaches its end, the finally block treats
-            // the object as half-built.
-            bool bSuccess = false;
             try
             {
                 // Sets the dialog name used by the base class before the callbacks are subscribed.
                 _dialogName = "DCableSizeLookUpTables";
-                ((Bentley.RCM.UI.DCableSizeLookUpTables)_oManager).CallbackOnAction1ButtonClick += new Bentley.RCM.UI.DCableSizeLookUpTables.Action1ButtonClick(_OnOKButtonClicked);
-                ((Bentley.RCM.UI.DCableSizeLookUpTables)_oManager).CallbackOnCancelButtonClick += new Bentley.RCM.UI.DCableSizeLookUpTables.CancelButtonClick(_OnOKButtonClicked);
-                ((Bentley.RCM.UI.Common.BaseForm)_oManager).CallbackOnClosingDialog += new Bentley.RCM.UI.Common.BaseForm.OnCloseDialog(_OnDialogClose);
-                bSuccess = true;
+                _attachDialogCallbacks();
             }
-            finally
+            catch
             {
                 // Any exception thrown while subscribing, such as an InvalidCastException when
-                // _oManager is of another type, triggers base.Dispose(true) before it propagates,
-                // so the partly built wrapper does not keep its resources.
-                if (!bSuccess)
-                {
-                    base.Dispose(true);
-                }
+                // _oManager is of another type, releases the partly built wrapper's resources
+                // and then propagates unchanged.
+                base.Dispose(true);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Subscribes the base handlers to the dialog's action, cancel and closing callbacks.
+        /// </summary>
+        private void _attachDialogCallbacks()
+        {
+            DCableSizeLookUpTables oDialog = (DCableSizeLookUpTables)_oManager;
+            oDialog.CallbackOnAction1ButtonClick += _OnOKButtonClicked;
+            // Cancel goes to the same handler as the action button.
+            oDialog.CallbackOnCancelButtonClick += _OnOKButtonClicked;
+            ((Bentley.RCM.UI.Common.BaseForm)_oManager).CallbackOnClosingDialog += _OnDialogClose;
         }
 
         /// <summary>
@@ -93,7 +95,7 @@
         protected override void __CreateManagerDialog()
         {
             //create the dialog box
-            _oManager = new Bentley.RCM.UI.DCableSizeLookUpTables();
+            _oManager = new DCableSizeLookUpTables();
         }
 
         /// <summary>
@@ -106,23 +108,6 @@
             return Module1.GetTreeNodeInstance(_opTree, PoGrid, PiRow);
         }
 
-        /// <summary>
-        /// Both branches pass the same disposing value on, so this override adds nothing of its own
-        /// to the base disposal.
-        /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                base.Dispose(true);
-            }
-            else
-            {
-                base.Dispose(false);
-            }
-        }
-
         #endregion
     }
 }
